The sprite tests only ever write replacement images that are a single flat colour. If the loader drew a sprite file or a pack sheet upside down, or mirrored it, every colour check would still pass. Nor would a sprite spilling a pixel past its slot be noticed unless a test happened to read that pixel. Players would see such a fault at once. Please make the tests able to tell an upright image from a flipped one, for single sprite files and for an upscaled sheet, and check that sprite files fill their own slots and nothing else.

The weakness starts in Fill. It writes the same Color32 into every element of px, so every texture it returns is uniform. WritePng encodes exactly that texture, so each PNG it writes is one flat colour whatever w and h are. An image like that looks identical after a vertical flip, a horizontal mirror or a half turn, so no assertion on its colour can say anything about orientation.

The pack sheet shows what this costs. The 16x16 sheet is written in plain green, and the test then reads a single pixel of it at (12,12) and expects green. Suppose the sheet is drawn upside down. Pixel (12,12) then takes its colour from row 3 of the sheet instead of row 12, and because row 3 is also green, the check passes. The same holds for any 4x4 sprite file made by WritePng: reading one blue pixel proves that blue arrived, but not that the picture is the right way up.

So the test images need some asymmetry. The smallest useful kind is one quarter in a second colour. I give Fill an optional corner colour for the top-right quarter, and WritePng passes it through. A vertical flip moves that quarter to the bottom right, a horizontal mirror moves it to the top left, and a half turn moves it to the bottom left, so each of those faults changes the colour at predictable coordinates. A transpose would keep the top-right quarter in place, but I accept that, because flipped axes are the likelier mistake when UVs and texture rows meet.

Colouring only the top half would be simpler, but it would miss a horizontal mirror. A delegate that computes each pixel would cover everything, yet it makes the call sites harder to read for little gain. An optional Color32? keeps existing calls compiling, and without a value Fill still writes c everywhere. That matters because the 16x8 sheet and the other flat images should keep meaning what they mean now.

The index arithmetic depends on pixel order. SetPixels32 takes rows from the bottom up, so i % t.width is the column and i / t.width is the row counted from the bottom. For a 4x4 image with a corner, index 10 is column 2, row 2, and gets the corner colour, while index 2 is column 2, row 0, and keeps c. Under the present loop both elements get c. All marked images here have even sides, so the halves are exact and rounding never comes into play.

For single sprite files I want a test of its own that reads the whole atlas, not just a couple of sample points. It writes Idle.png in blue with a yellow corner and Run.png in green with a white corner, both 4x4, and calls SpriteLoader.Reload directly, so no watcher timing is involved. It then walks all 64 pixels of the 8x8 atlas. Idle should cover 0..3 on both axes, Run should cover 4..7, and the two remaining quarters should still be red. Those red quarters are what catch a sprite that spills past its slot or lands in the wrong one.

Take pixel (2,0) as an example. In the upright file it belongs to the blue part, so the test expects blue. If Idle is drawn upside down, the yellow corner lands on rows 0 and 1, (2,0) reads yellow, and the test fails there. With a flat blue file the same fault gives blue at (2,0), and nothing is noticed. I compare tuples that include x and y, so a failure names the pixel and not only two colours.

For the sheet I keep the existing expectation of green at (12,12) and change what surrounds it. The sheet becomes magenta with a green top-right quarter, which on a 16x16 image is 8..15 on both axes, exactly the doubled quarter of Run. Drawn upright, (12,12) is still green. Drawn upside down, it comes from row 3 and is magenta, so the same assertion now has something to detect. I also check (8,8) and (15,15), the two opposite corners of that quarter, so a sheet shifted by one pixel down or to the left fails at (15,15), and one shifted up or to the right fails at (8,8). The check of Idle's blue at (3,3) stays as it is.

Exact colours right beside a colour boundary assume that files are copied texel for texel. A 4x4 file in a 4x4 slot and a 16x16 sheet on a 16x16 atlas have matching sizes, so sampling at texel centres should probably give exact values even with bilinear filtering. I still have to check that against the loader's drawing code. I avoid marking any image that gets scaled, because blended pixels at the boundary would make exact comparison unreliable.

The new test has to clean up after itself, since the loader's state is probably shared with the other tests. It uses its own collection name, deletes its folder in a finally block, guarded by Directory.Exists in case the first write fails, then reloads and destroys the GameObject. No loader behaviour changes; if the loader already draws upright and within the slots, the stricter checks should simply pass.

@@ -54,24 +54,30 @@
     };
 
     /// <summary>
-    /// Returns the same texture so the call can wrap a constructor expression.
+    /// Returns the same texture so the call can wrap a constructor expression. When a corner colour
+    /// is given, the top-right quarter takes it, so a flipped or mirrored copy looks different.
     /// </summary>
-    private static Texture2D Fill(Texture2D t, Color32 c)
+    private static Texture2D Fill(Texture2D t, Color32 c, Color32? corner = null)
     {
         var px = new Color32[t.width * t.height];
-        for (int i = 0; i < px.Length; i++) px[i] = c;
+        for (int i = 0; i < px.Length; i++)
+        {
+            // SetPixels32 takes the rows from the bottom up, each from left to right.
+            bool inCorner = i % t.width >= t.width / 2 && i / t.width >= t.height / 2;
+            px[i] = inCorner && corner.HasValue ? corner.Value : c;
+        }
         t.SetPixels32(px);
         return t;
     }
 
     /// <summary>
     /// Creates the parent folders first, so a test can write straight into a sprite or pack path
-    /// that does not exist yet.
+    /// that does not exist yet. The optional corner colour marks the image's top-right quarter.
     /// </summary>
-    private static void WritePng(string path, int w, int h, Color32 c)
+    private static void WritePng(string path, int w, int h, Color32 c, Color32? corner = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, Fill(new Texture2D(w, h), c).EncodeToPNG());
+        File.WriteAllBytes(path, Fill(new Texture2D(w, h), c, corner).EncodeToPNG());
     }
 
     private static Color32 Pixel(Texture atlas, int x, int y)
@@ -130,6 +136,44 @@
     }
 
     [Fact]
+    public void SpriteFilesLandUprightAndFillExactlyTheirOwnSlots()
+    {
+        var coll = Collection("SpriteTestBeetle");
+        string dir = Path.Combine(SpriteLoader.LoadPath, "SpriteTestBeetle");
+        var red = new Color32(255, 0, 0, 255);
+        var blue = new Color32(0, 0, 255, 255);
+        var yellow = new Color32(255, 255, 0, 255);
+        var green = new Color32(0, 255, 0, 255);
+        var white = new Color32(255, 255, 255, 255);
+        try
+        {
+            WritePng(Path.Combine(dir, "atlas0", "Idle.png"), 4, 4, blue, yellow);
+            WritePng(Path.Combine(dir, "atlas0", "Run.png"), 4, 4, green, white);
+            SpriteLoader.Reload();
+
+            // Idle covers 0..3 and Run covers 4..7 on both axes; the other two quarters belong to
+            // no sprite and must keep the game's red.
+            Texture atlas = coll.materials[0].mainTexture;
+            for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+            {
+                bool marked = x % 4 >= 2 && y % 4 >= 2;
+                Color32 expected = red;
+                if (x < 4 && y < 4) expected = marked ? yellow : blue;
+                if (x >= 4 && y >= 4) expected = marked ? white : green;
+                // The coordinates are compared too, so that a failure names the pixel.
+                Assert.Equal((x, y, expected), (x, y, Pixel(atlas, x, y)));
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            SpriteLoader.Reload();
+            Object.Destroy(coll.gameObject);
+        }
+    }
+
+    [Fact]
     public void TheWorkingFolderOutranksPacksAndOnlyASheetOfTheAtlasShapeIsUsed()
     {
         // Packs live under the fixture's game root and are found through the global packs path,
@@ -169,12 +213,17 @@
 
             // 16x16 keeps the atlas's square shape at twice the size, so this sheet is accepted
             // where 16x8 was not.
-            WritePng(sheet, 16, 16, new Color32(0, 255, 0, 255));         // an upscale of the atlas
+            // Only the sheet's top-right quarter is green, so a flipped sheet would show magenta
+            // in Run's place.
+            WritePng(sheet, 16, 16, new Color32(255, 0, 255, 255), new Color32(0, 255, 0, 255));   // an upscale of the atlas
             SpriteLoader.Reload();
             // The atlas takes the sheet's size, so every coordinate doubles: Idle's quarter
             // becomes 0..7 and Run's becomes 8..15.
             Assert.Equal((16, 16), (coll.materials[0].mainTexture.width, coll.materials[0].mainTexture.height));
-            // (12,12) lies in Run's doubled quarter and takes the sheet's green.
+            // (12,12) lies in Run's doubled quarter and takes the sheet's green, as do the
+            // quarter's outermost pixels (8,8) and (15,15).
+            Assert.Equal(new Color32(0, 255, 0, 255), Pixel(coll.materials[0].mainTexture, 8, 8));
+            Assert.Equal(new Color32(0, 255, 0, 255), Pixel(coll.materials[0].mainTexture, 15, 15));
             Assert.Equal(new Color32(0, 255, 0, 255), Pixel(coll.materials[0].mainTexture, 12, 12));
             // (3,3) lies in Idle's doubled quarter, which still shows the working folder's blue
             // over the sheet.
